The splash can only change its opacity in jumps. Code that wants it to appear or vanish smoothly has to step the value itself, with its own loop and pauses, and closing always makes the window vanish at whatever opacity it has. The splash should be able to move its own opacity to a given value over a given time, and to fade out and then close, without holding up the calling thread. Time spent creating the window must not eat into the fade. Setting the opacity directly and closing at once must work as they do today.

Opacity is a plain auto-property starting at 0, and the render loop passes whatever it holds to DrawImage on each pass, then sleeps 30 ms. Nothing in the class knows about time. A value written by a caller simply becomes the value of the next frame, so any smooth movement has to come from a series of writes made outside.

That is how the class is used today: a caller assigns a loop variable to Opacity and later calls Close with no arguments. The caller's thread is probably tied up for the length of the effect, though it has other work to do while a splash is up. Close is no help for the way out either, because it only sets closeRequested, and the splash goes at the opacity it happens to have.

The splash thread already wakes about every 30 ms to redraw, so it is the natural place to work out a fade. I don't want a second thread or a timer writing to Opacity, since that would run at its own rhythm beside the render loop and would need its own shutdown. It is enough to remember a start value, a target, a length and a clock, and to compute the opacity whenever someone asks. Missed or slow frames then do no harm, because the value depends on elapsed time and not on a count of steps.

The public surface stays small: FadeTo takes a target and a length in milliseconds, and an overload of Close takes a length, fades to 0 and then closes. I use int milliseconds because the loop's own Thread.Sleep(30) already speaks that way. It also spares me importing the whole System namespace next to GLFW just for TimeSpan; Stopwatch only needs System.Diagnostics.

The trap is the start of the clock. CreateWindow returns at once while the new thread is still building the window, the OpenGL context and the Skia surface. If FadeTo started the clock itself, a fade requested straight after CreateWindow would partly or wholly run out before anything was drawn, and the image would pop in. So FadeTo only resets the clock, and the splash thread starts it in NextFrameOpacity when it draws the next frame. Stopwatch.Start does nothing on a running clock, so calling it on every frame is safe.

Take FadeTo(1, 500) on a fresh splash. The first frame after the call sees about 0 ms elapsed and draws at 0, a frame at 125 ms draws at 0.25, and from 500 ms on every frame draws at 1. Under the present code the same result needs a caller to write 0.25 at the right moment and all the values around it. For a plain assignment, Opacity = 0.4f gives 0.4 on the next frame today. With the new code the setter asks for a fade of length 0, the elapsed time of 0 is already at least that length, and CurrentOpacity returns the target itself, so the value comes back exactly, with no arithmetic in between. The default is still 0, since both the target and the length start at 0.

Interruptions need a clear rule. A new fade begins at the opacity reached so far: if FadeTo(1, 1000) has run for 400 ms when Close(200) arrives, the way out starts at 0.4 and passes 0.2 after 100 ms, with no jump. A direct write to Opacity ends a running fade at the written value. A closing request, once made, is not withdrawn by either. The splash closes when the latest fade has run out, so a late write cannot leave a window that nobody closes.

Several fields now have to change together, which the single float did not need. A caller's thread writes them while the splash thread reads them, and a half-written mix of old start and new target could flash a wrong frame. I put them under one lock. C# locks are re-entrant, so the closing overload can hold the lock, call FadeTo and set closeAfterFade as one step. Doing it as one step matters, because otherwise the splash thread could see the closing flag against the old, finished fade. closeRequested stays volatile and is still what ends the loop.

Close without arguments keeps its body untouched, so it still asks the loop to exit at once, even halfway through a fade. A length of zero or less falls into the same finished branch as a direct write, so no division by zero can occur. Close(0) sets closeRequested on the next frame drawn.

One limit is worth knowing. The loop swaps buffers before it draws, so a drawn frame reaches the screen one pass later, and the frame at exactly 0 may never be shown before the window is destroyed. The last picture seen is then about one step short: near 0.1 for a 300 ms fade from 1. I accept that, since the window goes right afterwards and a longer fade makes the step smaller. The header comment and the one on Opacity describe only direct writes and an immediate close, so both have to mention the fade.

A test should pin the parts that need no window to judge by eye: a value assigned to Opacity reads back unchanged, a finished fade reads as exactly its target, and a value read during a fade lies between start and target. With a live window, it should check that a fade requested right after CreateWindow still begins at its start value, and that the closing overload returns to the caller before the window is gone.

@@ -2,14 +2,16 @@
  * Shows a borderless, transparent-framebuffer window holding one image, centred on the primary
  * monitor's work area. CreateWindow returns at once while a new thread creates the window, its
  * OpenGL 3.3 core context and a Skia surface. That thread then redraws the image about every 30 ms
- * with the current Opacity until Close is called or the window is asked to close, and afterwards
- * it disposes the surface and context.
+ * with the current Opacity, which a fade can move over time, until Close is called, a closing fade
+ * has run out or the window is asked to close, and afterwards it disposes the surface and
+ * context.
  */
 namespace ZennoZo.DNCPort
 {
     using GLFW;
     using JalnoNor.Graphics;
     using SkiaSharp;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Threading;
 
@@ -21,16 +23,51 @@
         /// </summary>
         private volatile bool closeRequested;
 
+        // fadeLock guards the fields below it: callers write them, the splash thread reads them.
+        private readonly object fadeLock = new object();
+        private readonly Stopwatch fadeClock = new Stopwatch();
+        private float fadeStart;
+        private float fadeTarget;
+        private int fadeMilliseconds;
+        private bool closeAfterFade;
+
         /// <summary>
         /// Read by the render loop on each frame and passed to DrawImage, so changing it from any
-        /// thread changes the next frame.
+        /// thread changes the next frame. During a fade it gives the value reached so far, and
+        /// setting it ends the fade at the value set.
         /// </summary>
-        public float Opacity { get; set; } = 0;
+        public float Opacity
+        {
+            get { lock (fadeLock) { return CurrentOpacity(); } }
+            set { FadeTo(value, 0); }
+        }
 
         /// <summary>
         /// Instances are made only through CreateWindow.
         /// </summary>
         private GLFWSplash() { }
+
+        // Called with fadeLock held.
+        private float CurrentOpacity()
+        {
+            long elapsed = fadeClock.ElapsedMilliseconds;
+            if (elapsed >= fadeMilliseconds)
+                return fadeTarget;
+            return fadeStart + (fadeTarget - fadeStart) * elapsed / fadeMilliseconds;
+        }
+
+        // Called by the splash thread once per frame; starts the clock of a newly requested fade.
+        private float NextFrameOpacity()
+        {
+            lock (fadeLock)
+            {
+                fadeClock.Start();
+                if (closeAfterFade && fadeClock.ElapsedMilliseconds >= fadeMilliseconds)
+                    closeRequested = true;
+                return CurrentOpacity();
+            }
+        }
+
         public static GLFWSplash CreateWindow(DXImage img)
         {
             GLFWSplash splash = new GLFWSplash();
@@ -74,7 +111,7 @@
                     Glfw.SwapBuffers(splash.Window);
                     canvas.Clear(new SKColor(Color.Transparent.R, Color.Transparent.G, Color.Transparent.B, Color.Transparent.A));
 
-                    cr.DrawImage(img, splash.Opacity, 0, 0);
+                    cr.DrawImage(img, splash.NextFrameOpacity(), 0, 0);
 
                     canvas.Flush();
                     Thread.Sleep(30);
@@ -89,6 +126,34 @@
             return splash;
         }
 
+        /// <summary>
+        /// Moves Opacity linearly from its current value to target and returns at once. The time
+        /// counts from the next frame drawn; 0 or less sets the target directly.
+        /// </summary>
+        public void FadeTo(float target, int milliseconds)
+        {
+            lock (fadeLock)
+            {
+                fadeStart = CurrentOpacity();
+                fadeTarget = target;
+                fadeMilliseconds = milliseconds;
+                // Left stopped, so that creating the window does not use up the fade.
+                fadeClock.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Fades to 0 over the given time and then closes; returns at once.
+        /// </summary>
+        public void Close(int milliseconds)
+        {
+            lock (fadeLock)
+            {
+                FadeTo(0, milliseconds);
+                closeAfterFade = true;
+            }
+        }
+
         public void Close()
         {
             // Only asks the splash thread's loop to exit; that thread destroys the window.
